The body of the pivot-grid totals dialog places its four checkbox rows with pixel numbers worked out by hand. Each row repeats the same block of settings, and the position of every row silently depends on the heights of those above it. Changing one gap or height, or adding another total option, means correcting a dozen or so numbers that nothing ties together. Make row positions and the overall size follow from the gaps and row heights, and state the shared row settings once. The dialog must look and behave exactly as today. The form may be maintained by hand rather than in the visual designer.

The setup code describes a very simple thing, a vertical stack of four checkboxes with a gap above, a gap below and an empty column on the left, but it writes that stack down as unrelated literals. The only place where the relation is stated is the summary comment above InitializeComponent, which adds 12, 27, 28, 27, 27 and 10 to reach 131. The code itself knows nothing of that sum, so the comment and the numbers can drift apart without anything complaining.

A single row already shows how much is repeated. The row grand totals item sits at y 39 with height 28, and that height appears in MaxSize, MinSize and Size. Its checkbox sits at y 42 with height 23. Those last two are not independent choices: they are the item's top plus 3 and the item's height minus 5. The horizontal numbers follow the same pattern, with x 13 against the item's 10 and width 414 against 419.

I check that this pattern holds for all four rows before relying on it. Row totals has its item at 12 with height 27 and its checkbox at 15 with height 22. Column totals has 67 and 27 against 70 and 22. Column grand totals has 94 and 27 against 97 and 22. So every checkbox rectangle can be computed from the top and height of its row without moving a pixel.

Apart from those numbers, the four pairs differ only in the control references, the name strings and the tab index. Background, minimum size, read-only state, value, padding, the constraint type and the text settings are identical each time. That is more than twenty assignments per row, and the one row that really is different, the 28-pixel one, is hard to spot among them.

The cost shows when something changes. Suppose the top gap should grow from 12 to 20. Under the present lines, altering the height of emptySpaceItem1 alone leaves the row totals item at y 12, so the declared gap and the first row overlap by 8 pixels. To do it properly, I have to shift four item positions, four checkbox positions and the bottom gap's position, then enlarge the left column and the three body sizes, and finally correct the comment.

I therefore want the gaps and heights to be the inputs and everything else to be derived. Constants suit this well. TopGap, RowHeight, RowGrandTotalsHeight and BottomGap are stated, and each top is the previous top plus the previous height. With today's values the tops come out as 12, 39, 67 and 94, the bottom gap starts at 121 and the body is 131 high, which are exactly the literals now in place. With TopGap at 20 the same chain gives 20, 47, 75 and 102, a bottom gap at 129 and a body of 139.

A running offset that each row advances is the other obvious shape. I decide against it because the blocks are not set up in visual order: the row grand totals block comes first although that row is second on screen. A running offset would force me to reorder the setup, and I would rather leave that sequence alone. Named tops do not care in which order they are used.

The repeated settings go into one private helper, InitCheckRow, which takes the checkbox, the layout item, their names, the top, the height and the tab index. It assigns the properties in the same order as now, checkbox first and then item, and it is called where each checkbox is set up today, so the sequence of assignments the controls see does not change.

I pass the names as strings and do not derive them from anything clever. A saved layout may well match items by Name, since the form has a layout stream among its resources, so layoutControlItem1 to layoutControlItem4 have to stay exactly as they are. For the same reason I do not regroup the rows or drop the empty space items. The three spacers keep their own blocks, and only their dimensions refer to the constants.

The 28-pixel height of the row grand totals row looks like an accident, and it is tempting to make all rows 27. That would shrink the body to 130 and move the two column rows up by a pixel, which is a visible change nobody has asked for. It gets its own constant instead, so that the odd value is at least visible and can be evened out in one place later.

The tab indexes get the same treatment. Row grand totals has 4 and row totals has 5, although row totals is higher up. The layout control probably governs the actual focus order itself, so I cannot tell from these numbers that anything is wrong, and I keep 4, 5, 6 and 7 by passing them explicitly. The minimum checkbox height of 22 also stays fixed, because it is 22 even in the row whose checkbox is 23 high.

There is one real price. The Windows Forms designer interprets InitializeComponent without running the class, so it will probably fail on a call to a private helper of the same form. Moving the rows out into a method called after InitializeComponent would avoid some of that, but it would place them outside the BeginInit and EndInit bracket and would need a call in every constructor. For a body this small I prefer code that is readable by hand and stays inside the existing bracket, and I say so in the comment for whoever opens it next.

Nothing outside the form should notice. PivotGridControlSettings uses the form as a type argument, and the class name, its base and its constructors are not involved here. The helper and the constants are private. The constants are plain integers, so scaling on high-DPI screens starts from the same design values as before.

A useful test builds the form and compares the item rectangles with today's numbers: tops 12, 39, 67 and 94, heights 27, 28, 27 and 27, width 419, and a body of 429 by 131. It should also pin the four item names and the tab indexes, because those are the arguments most easily swapped by mistake. Scaling and any saved layout can alter live bounds, so the comparison belongs at the default DPI, and whether the layout stream is applied during construction still has to be checked.

@@ -68,10 +68,28 @@
 
 		#region 组件设计器生成的代码
 
+		// Gaps and heights of the dialog body, in pixels at design resolution.
+		private const int BodyWidth = 429;
+		private const int LeftGap = 10;
+		private const int TopGap = 12;
+		private const int BottomGap = 10;
+		private const int RowHeight = 27;
+		private const int RowGrandTotalsHeight = 28;
+
+		// Everything below follows from the values above. Each top is the previous top plus the
+		// previous height, listed from the top of the dialog to the bottom.
+		private const int RowWidth = BodyWidth - LeftGap;
+		private const int RowTotalsTop = TopGap;
+		private const int RowGrandTotalsTop = RowTotalsTop + RowHeight;
+		private const int ColumnTotalsTop = RowGrandTotalsTop + RowGrandTotalsHeight;
+		private const int ColumnGrandTotalsTop = ColumnTotalsTop + RowHeight;
+		private const int BottomGapTop = ColumnGrandTotalsTop + RowHeight;
+		private const int BodyHeight = BottomGapTop + BottomGap;
+
 		/// <summary>
-		/// In the 429 by 131 area, a 10-pixel empty column sits on the left. To its right, heights
-		/// stack as follows: 12 (top gap) + 27 (row totals) + 28 (row grand totals) + 27 (column
-		/// totals) + 27 (column grand totals) + 10 (bottom gap) = 131.
+		/// An empty column of LeftGap pixels sits on the left. To its right, the top gap, the four
+		/// checkbox rows and the bottom gap are stacked at the positions given by the constants
+		/// above. Maintained by hand: the visual designer may not understand InitCheckRow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -105,7 +123,7 @@
 			this.layoutControl.Controls.Add(this.chkShowColumnTotals);
 			this.layoutControl.Controls.Add(this.chkShowRowTotals);
 			this.layoutControl.Controls.Add(this.chkShowRowGrandTotals);
-			this.layoutControl.Size = new Size(429, 131);
+			this.layoutControl.Size = new Size(BodyWidth, BodyHeight);
 			// 
 			// Root
 			// 
@@ -118,7 +136,7 @@
 				this.layoutControlItem4,
 				this.emptySpaceItem2});
 			this.Root.OptionsItemText.TextToControlDistance = 0;
-			this.Root.Size = new Size(429, 131);
+			this.Root.Size = new Size(BodyWidth, BodyHeight);
 			// 
 			// designSaveLayout
 			// 
@@ -126,94 +144,25 @@
 			// 
 			// chkShowRowGrandTotals
 			// 
-			this.chkShowRowGrandTotals.BackColor = Color.Transparent;
-			this.chkShowRowGrandTotals.Location = new Point(13, 42);
-			this.chkShowRowGrandTotals.MinimumSize = new Size(0, 22);
-			this.chkShowRowGrandTotals.Name = "chkShowRowGrandTotals";
-			this.chkShowRowGrandTotals.ReadOnly = false;
-			this.chkShowRowGrandTotals.Size = new Size(414, 23);
-			this.chkShowRowGrandTotals.TabIndex = 4;
-			this.chkShowRowGrandTotals.Value = null;
-			// 
-			// layoutControlItem1
-			// 
-			this.layoutControlItem1.Control = this.chkShowRowGrandTotals;
-			this.layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-			this.layoutControlItem1.Location = new Point(10, 39);
-			this.layoutControlItem1.MaxSize = new Size(0, 28);
-			this.layoutControlItem1.MinSize = new Size(25, 28);
-			this.layoutControlItem1.Name = "layoutControlItem1";
-			this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-			this.layoutControlItem1.Size = new Size(419, 28);
-			this.layoutControlItem1.SizeConstraintsType = SizeConstraintsType.Custom;
-			this.layoutControlItem1.Text = "layoutControlItem1";
-			this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Left;
-			this.layoutControlItem1.TextSize = new Size(0, 0);
-			this.layoutControlItem1.TextToControlDistance = 0;
-			this.layoutControlItem1.TextVisible = false;
+			InitCheckRow(this.chkShowRowGrandTotals, "chkShowRowGrandTotals",
+				this.layoutControlItem1, "layoutControlItem1", RowGrandTotalsTop, RowGrandTotalsHeight, 4);
 			// 
 			// chkShowRowTotals
 			// 
-			this.chkShowRowTotals.BackColor = Color.Transparent;
-			this.chkShowRowTotals.Location = new Point(13, 15);
-			this.chkShowRowTotals.MinimumSize = new Size(0, 22);
-			this.chkShowRowTotals.Name = "chkShowRowTotals";
-			this.chkShowRowTotals.ReadOnly = false;
-			this.chkShowRowTotals.Size = new Size(414, 22);
-			this.chkShowRowTotals.TabIndex = 5;
-			this.chkShowRowTotals.Value = null;
-			// 
-			// layoutControlItem2
-			// 
-			this.layoutControlItem2.Control = this.chkShowRowTotals;
-			this.layoutControlItem2.CustomizationFormText = "layoutControlItem2";
-			this.layoutControlItem2.Location = new Point(10, 12);
-			this.layoutControlItem2.MaxSize = new Size(0, 27);
-			this.layoutControlItem2.MinSize = new Size(25, 27);
-			this.layoutControlItem2.Name = "layoutControlItem2";
-			this.layoutControlItem2.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-			this.layoutControlItem2.Size = new Size(419, 27);
-			this.layoutControlItem2.SizeConstraintsType = SizeConstraintsType.Custom;
-			this.layoutControlItem2.Text = "layoutControlItem2";
-			this.layoutControlItem2.TextLocation = DevExpress.Utils.Locations.Left;
-			this.layoutControlItem2.TextSize = new Size(0, 0);
-			this.layoutControlItem2.TextToControlDistance = 0;
-			this.layoutControlItem2.TextVisible = false;
+			InitCheckRow(this.chkShowRowTotals, "chkShowRowTotals",
+				this.layoutControlItem2, "layoutControlItem2", RowTotalsTop, RowHeight, 5);
 			// 
 			// chkShowColumnTotals
 			// 
-			this.chkShowColumnTotals.BackColor = Color.Transparent;
-			this.chkShowColumnTotals.Location = new Point(13, 70);
-			this.chkShowColumnTotals.MinimumSize = new Size(0, 22);
-			this.chkShowColumnTotals.Name = "chkShowColumnTotals";
-			this.chkShowColumnTotals.ReadOnly = false;
-			this.chkShowColumnTotals.Size = new Size(414, 22);
-			this.chkShowColumnTotals.TabIndex = 6;
-			this.chkShowColumnTotals.Value = null;
-			// 
-			// layoutControlItem3
-			// 
-			this.layoutControlItem3.Control = this.chkShowColumnTotals;
-			this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
-			this.layoutControlItem3.Location = new Point(10, 67);
-			this.layoutControlItem3.MaxSize = new Size(0, 27);
-			this.layoutControlItem3.MinSize = new Size(25, 27);
-			this.layoutControlItem3.Name = "layoutControlItem3";
-			this.layoutControlItem3.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-			this.layoutControlItem3.Size = new Size(419, 27);
-			this.layoutControlItem3.SizeConstraintsType = SizeConstraintsType.Custom;
-			this.layoutControlItem3.Text = "layoutControlItem3";
-			this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Left;
-			this.layoutControlItem3.TextSize = new Size(0, 0);
-			this.layoutControlItem3.TextToControlDistance = 0;
-			this.layoutControlItem3.TextVisible = false;
+			InitCheckRow(this.chkShowColumnTotals, "chkShowColumnTotals",
+				this.layoutControlItem3, "layoutControlItem3", ColumnTotalsTop, RowHeight, 6);
 			// 
 			// emptySpaceItem1
 			// 
 			this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-			this.emptySpaceItem1.Location = new Point(10, 0);
+			this.emptySpaceItem1.Location = new Point(LeftGap, 0);
 			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new Size(419, 12);
+			this.emptySpaceItem1.Size = new Size(RowWidth, TopGap);
 			this.emptySpaceItem1.Text = "emptySpaceItem1";
 			this.emptySpaceItem1.TextSize = new Size(0, 0);
 			// 
@@ -222,46 +171,23 @@
 			this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
 			this.emptySpaceItem2.Location = new Point(0, 0);
 			this.emptySpaceItem2.Name = "emptySpaceItem2";
-			this.emptySpaceItem2.Size = new Size(10, 131);
+			this.emptySpaceItem2.Size = new Size(LeftGap, BodyHeight);
 			this.emptySpaceItem2.Text = "emptySpaceItem2";
 			this.emptySpaceItem2.TextSize = new Size(0, 0);
 			// 
 			// emptySpaceItem3
 			// 
 			this.emptySpaceItem3.CustomizationFormText = "emptySpaceItem3";
-			this.emptySpaceItem3.Location = new Point(10, 121);
+			this.emptySpaceItem3.Location = new Point(LeftGap, BottomGapTop);
 			this.emptySpaceItem3.Name = "emptySpaceItem3";
-			this.emptySpaceItem3.Size = new Size(419, 10);
+			this.emptySpaceItem3.Size = new Size(RowWidth, BottomGap);
 			this.emptySpaceItem3.Text = "emptySpaceItem3";
 			this.emptySpaceItem3.TextSize = new Size(0, 0);
 			// 
 			// chkShowColumnGrandTotals
 			// 
-			this.chkShowColumnGrandTotals.BackColor = Color.Transparent;
-			this.chkShowColumnGrandTotals.Location = new Point(13, 97);
-			this.chkShowColumnGrandTotals.MinimumSize = new Size(0, 22);
-			this.chkShowColumnGrandTotals.Name = "chkShowColumnGrandTotals";
-			this.chkShowColumnGrandTotals.ReadOnly = false;
-			this.chkShowColumnGrandTotals.Size = new Size(414, 22);
-			this.chkShowColumnGrandTotals.TabIndex = 7;
-			this.chkShowColumnGrandTotals.Value = null;
-			// 
-			// layoutControlItem4
-			// 
-			this.layoutControlItem4.Control = this.chkShowColumnGrandTotals;
-			this.layoutControlItem4.CustomizationFormText = "layoutControlItem4";
-			this.layoutControlItem4.Location = new Point(10, 94);
-			this.layoutControlItem4.MaxSize = new Size(0, 27);
-			this.layoutControlItem4.MinSize = new Size(25, 27);
-			this.layoutControlItem4.Name = "layoutControlItem4";
-			this.layoutControlItem4.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-			this.layoutControlItem4.Size = new Size(419, 27);
-			this.layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
-			this.layoutControlItem4.Text = "layoutControlItem4";
-			this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Left;
-			this.layoutControlItem4.TextSize = new Size(0, 0);
-			this.layoutControlItem4.TextToControlDistance = 0;
-			this.layoutControlItem4.TextVisible = false;
+			InitCheckRow(this.chkShowColumnGrandTotals, "chkShowColumnGrandTotals",
+				this.layoutControlItem4, "layoutControlItem4", ColumnGrandTotalsTop, RowHeight, 7);
 			// 
 			// PivotGridSettingsForm
 			// 
@@ -269,7 +195,7 @@
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.Name = "PivotGridSettingsForm";
-			this.Size = new Size(429, 131);
+			this.Size = new Size(BodyWidth, BodyHeight);
 			((ISupportInitialize)(this.layoutControl)).EndInit();
 			this.layoutControl.ResumeLayout(false);
 			((ISupportInitialize)(this.Root)).EndInit();
@@ -283,6 +209,38 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Sets up one checkbox and the layout item that holds it, as a row of the given height
+		/// starting at the given top. The checkbox lies 3 pixels inside the item and is 5 smaller.
+		/// </summary>
+		private static void InitCheckRow(CheckEditCtrl check, string checkName,
+			LayoutControlItem item, string itemName, int top, int height, int tabIndex)
+		{
+			check.BackColor = Color.Transparent;
+			check.Location = new Point(LeftGap + 3, top + 3);
+			check.MinimumSize = new Size(0, 22);
+			check.Name = checkName;
+			check.ReadOnly = false;
+			check.Size = new Size(RowWidth - 5, height - 5);
+			check.TabIndex = tabIndex;
+			check.Value = null;
+
+			item.Control = check;
+			item.CustomizationFormText = itemName;
+			item.Location = new Point(LeftGap, top);
+			item.MaxSize = new Size(0, height);
+			item.MinSize = new Size(25, height);
+			item.Name = itemName;
+			item.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+			item.Size = new Size(RowWidth, height);
+			item.SizeConstraintsType = SizeConstraintsType.Custom;
+			item.Text = itemName;
+			item.TextLocation = DevExpress.Utils.Locations.Left;
+			item.TextSize = new Size(0, 0);
+			item.TextToControlDistance = 0;
+			item.TextVisible = false;
+		}
+
 		#endregion
 	}
 }
